Choosing the cancel action in the wizard gives the user no feedback. The step is saved at once without a word, and opening a step that is already saved does nothing visible, which looks like a fault.

Opening the step should show a small window that says what it does and that it has no settings. For a new step the user confirms or declines. Declining saves nothing, announces nothing and leaves the step's ID as it was. For a saved step the window only informs and can be closed, with nothing written. The saved record stays the same.

The comment at the top of the file states the present behaviour plainly: this editor shows no window, saves the step as a sub-item record, and once DatabaseID holds a non-negative ID, later calls to Show do nothing. That is tidy from the side of the data, but poor from the side of the person at the screen. Both outcomes are silent, so the user cannot tell a successful save from a click that was ignored.

The cause sits in the outer condition in Show. When _DatabaseID is null or below zero, the method goes straight to the data provider, inserts the record and publishes LogicItemSavedEvent. When the ID is zero or higher, the whole body is skipped. Neither path has a moment where the user is told anything, and the first path also has no moment where the user can change their mind.

Take a new step, where _DatabaseID is null. Under the present lines the condition is true, the record is inserted, and if the provider returns 42 then DatabaseID becomes 42 and 42 is published. Under the new lines a window opens first. If the user presses Add Step, exactly that sequence follows. If the user presses Don't Add, _DatabaseID stays null, the provider is never resolved, and no event goes out.

Now take the same step opened again with _DatabaseID at 42. Today the condition is false and Show returns with no visible effect. Under the new lines isStored is true, so the window opens with the description, a line saying the step is already part of the wizard, and one Close button. Whatever the user does there, the guarded block is not entered, because it requires a step that is not stored.

I keep the boundary exactly where it is. The present test treats null and anything below zero as not stored, so its opposite is a value that exists and is at least zero. An ID of 0 therefore counts as stored, and an ID of -500 counts as new, as they do now. Naming that result isStored lets the window and the save share one decision instead of testing the ID twice.

The window has to be modal. Today, when Show returns for a new step, DatabaseID already holds the inserted ID and the event has been published. A caller may well rely on that order. ShowDialog blocks until the user answers, so an accepted step is still fully saved by the time Show returns. A modeless window with a save in its click handler would break that, and would also let the user open the same unsaved step twice.

A plain MessageBox is the obvious cheaper choice, and I consider it first. Its captions are fixed, though, and for this step they read badly: an OK and Cancel pair in a window about cancelling the shipping process leaves it unclear whether Cancel means the process or the dialog. Building a small Window lets me label the buttons Add Step and Don't Add, which can only be read one way, and lets a stored step carry a single Close button.

I build the window in code, not in a separate markup file. It consists of a heading, two paragraphs and a row of at most two buttons, with no bindings and no input, so a view and a view model would be more machinery than content. The types come from System.Windows and System.Windows.Controls. The heading and the title reuse Name, so the window and the saved record cannot drift apart in how they call the step.

Closing needs care. The dismiss button sets IsCancel, so Escape works and the dialog result becomes false. The title bar's close button also gives a result that is not true. Only the click handler of the add button sets DialogResult to true, and ShowStepWindow returns true only for that value. Every way out other than explicit acceptance is therefore treated as declining. Enter accepts a new step and closes the window of a stored one, because IsDefault goes to the button that suits each case.

Ownership is the other easy thing to get wrong. Without an owner the dialog can slip behind the wizard, and the wizard then seems frozen. Assuming the main window is the right owner is risky, since the wizard may be a separate window, and WPF refuses an owner that has never been shown. I look for the window that is active at that moment, which is necessarily visible. If there is no Application or no active window, the dialog is centred on the screen and appears in the taskbar so that it can still be found.

The wording stays modest. The description says that the step cancels the shipping process and has no settings to fill in, and does not promise when in the process the cancellation happens. The texts are plain English constants next to the fields. The field _scripts has a type whose name suggests translation, so these texts could probably go through it later, but which calls it offers still has to be checked, and I do not want to guess at keys here.

For the rest of the program the shape of the class is unchanged. The cancel proceed action returns typeof(CancelResolver), and the module bootstrapper registers the class for ICancelResolver. Both keep working, because the constructor, the interfaces and the public members stay as they are. What a caller can notice is that Show now waits for the user, and that it can return for a new step with DatabaseID still null or negative. Editors that open a window can probably be dismissed already, so the wizard should cope, but that is worth checking. So is whether anything calls Show off the UI thread or for stored steps without a user request.

Several comments have to move with the behaviour. The one at the top would be false in its second sentence and in its last. The one on the ID field should say that declining leaves the value alone, and the one above the publish call should say that a declined step never reaches it, since that is the promise listeners depend on.

A test should run on an STA thread with a fake provider and press the buttons through the open dialog. With a null ID, accepting should give one insert and one event with the returned ID, while declining and Escape should give neither and leave the ID null. With an ID of 0 and of 42, the window should offer only Close, and there should be no write and no event. An ID of -500 should offer both buttons, which pins the boundary from the other side.

@@ -1,10 +1,11 @@
 /*
- * Editor behind the cancel action. It shows no window and instead saves the step as a wizard
- * sub-item record. Show does its work only while DatabaseID is null or negative, which means the
- * step has not been stored yet. In that case it builds a record through DatabaseItem, inserts it
- * with the sub-item provider from the container, keeps the returned ID and publishes
- * LogicItemSavedEvent with it. Once DatabaseID holds a non-negative ID, later Show calls do
- * nothing.
+ * Editor behind the cancel action. It shows a small window that describes the step and saves the
+ * step as a wizard sub-item record. While DatabaseID is null or negative the step has not been
+ * stored yet, and the window asks whether to add it. If the user accepts, Show builds a record
+ * through DatabaseItem, inserts it with the sub-item provider from the container, keeps the
+ * returned ID and publishes LogicItemSavedEvent with it. If the user declines, nothing is saved
+ * or published. Once DatabaseID holds a non-negative ID, the window only describes the step and
+ * nothing is written.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -30,8 +31,18 @@
         IUserSecurityPermissions _SecurityRegistry;
         private ISavedScriptsAndTranslationService _scripts;
 
-        /// <summary>
-        /// Stays null until the wizard assigns a stored ID or Show inserts the record.
+        // Texts of the step window. The dismiss button of a new step is not called "Cancel",
+        // because that could be read as cancelling the shipping process.
+        private const string StepDescription = "This step cancels the shipping process. It has no settings to fill in.";
+        private const string NewStepText = "Do you want to add this step to the wizard?";
+        private const string StoredStepText = "This step is already part of the wizard.";
+        private const string AddButtonText = "Add Step";
+        private const string DeclineButtonText = "Don't Add";
+        private const string CloseButtonText = "Close";
+
+        /// <summary>
+        /// Stays null until the wizard assigns a stored ID or Show inserts the record. Declining
+        /// the step in its window leaves the value as it was.
         /// </summary>
         private Nullable<int> _DatabaseID;
         private Nullable<int> _EventParentID;
@@ -76,6 +87,7 @@
 
         /// <summary>
         /// Fixed label. Assignments are ignored, so the saved record always carries this name.
+        /// The step window uses it as title and heading.
         /// </summary>
         public string Name
         {
@@ -86,8 +98,12 @@
         public void Show()
         {
             
-            // A non-negative DatabaseID means the record already exists, so nothing is written.
-            if (!_DatabaseID.HasValue || _DatabaseID.Value < 0)
+            // A non-negative DatabaseID means the record already exists. The window then only
+            // describes the step, and nothing is written.
+            bool isStored = _DatabaseID.HasValue && _DatabaseID.Value >= 0;
+            bool isAccepted = ShowStepWindow(isStored);
+
+            if (!isStored && isAccepted)
             {
                 IIntegrationWizardEventSubItemProvider dataProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
                 WizardEventSubItem dbItem = DatabaseItem;
@@ -101,7 +117,8 @@
                     DatabaseID = dataProvider.Insert(dbItem);
                 }
 
-                // Publishes the ID from Insert after the record has been written.
+                // Publishes the ID from Insert after the record has been written. A declined step
+                // never gets here, so listeners hear nothing about it.
                 _EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(DatabaseID.Value);
             }
         }
@@ -133,6 +150,89 @@
             }
         }
 
+        /// <summary>
+        /// Shows the step window and waits for the user. Returns true only when the user presses
+        /// the add button. A stored step has no add button, so the result is then always false.
+        /// </summary>
+        private bool ShowStepWindow(bool isStored)
+        {
+            Window owner = FindActiveWindow();
+            Window window = new Window();
+
+            TextBlock heading = new TextBlock();
+            heading.Text = Name;
+            heading.FontSize = 16;
+            heading.FontWeight = FontWeights.Bold;
+
+            TextBlock description = new TextBlock();
+            description.Text = StepDescription;
+            description.TextWrapping = TextWrapping.Wrap;
+            description.Margin = new Thickness(0, 8, 0, 0);
+
+            TextBlock status = new TextBlock();
+            status.Text = isStored ? StoredStepText : NewStepText;
+            status.TextWrapping = TextWrapping.Wrap;
+            status.Margin = new Thickness(0, 8, 0, 0);
+
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Margin = new Thickness(0, 16, 0, 0);
+
+            if (!isStored)
+            {
+                Button addButton = new Button();
+                addButton.Content = AddButtonText;
+                addButton.MinWidth = 80;
+                addButton.Margin = new Thickness(0, 0, 8, 0);
+                addButton.IsDefault = true;
+                addButton.Click += (sender, args) => { window.DialogResult = true; };
+                buttons.Children.Add(addButton);
+            }
+
+            // IsCancel closes the window on a click and on Escape.
+            Button dismissButton = new Button();
+            dismissButton.Content = isStored ? CloseButtonText : DeclineButtonText;
+            dismissButton.MinWidth = 80;
+            dismissButton.IsCancel = true;
+            dismissButton.IsDefault = isStored;
+            buttons.Children.Add(dismissButton);
+
+            StackPanel content = new StackPanel();
+            content.Margin = new Thickness(16);
+            content.Children.Add(heading);
+            content.Children.Add(description);
+            content.Children.Add(status);
+            content.Children.Add(buttons);
+
+            window.Title = Name;
+            window.Content = content;
+            window.Width = 380;
+            window.SizeToContent = SizeToContent.Height;
+            window.ResizeMode = ResizeMode.NoResize;
+            window.Owner = owner;
+            window.ShowInTaskbar = owner == null;
+            window.WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+
+            return window.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Finds the window the user is working in, or null when there is none.
+        /// </summary>
+        private static Window FindActiveWindow()
+        {
+            if (Application.Current == null)
+                return null;
+
+            foreach (Window candidate in Application.Current.Windows)
+            {
+                if (candidate.IsActive)
+                    return candidate;
+            }
+            return null;
+        }
+
         public SubItemType SubItemType
         {
             get { return SubItemType.Action; }
